The holder type chooser writes to the database on the first touch of a name and closes at once. It never shows which type is stored now, so one stray touch on a touch screen silently replaces a correct holder type, and the holder profiles are then drawn for the wrong one. The chooser should show the type stored at present, let the operator touch names freely and see what is chosen, and store it only after an explicit save. Saving should be possible only when the choice differs from what is stored. Return must still leave everything unchanged.

The weak point is dgv1_CellClick. It reads the touched name into hdType and goes straight on to the UPDATE on MachTaper, the event log entry and Close. There is no moment between a finger landing on a row and the stored value changing, and since the window is gone immediately afterwards, the operator has little chance to notice that the wrong row was hit.

The second half of the problem is that the form does not say what is stored. The class comment says Return leaves the type unset, which fits a first-time choice, but nothing in the click path checks whether HDType already has a value. Someone who opens the chooser for a machine that is already set up sees rows such as CAT40 and BT40 with no hint which one applies, and any touch overwrites it.

Take a machine type with taper 40 whose stored HDType is CAT40. Load offers CAT40 and BT40. Under the present lines a slip onto BT40 runs the UPDATE with BT40, logs "Set holder type [BT40] of" that machine type, and closes. Under the new lines the form opens with "Holder type now CAT40" and the CAT40 row green. The same slip turns BT40 gold and makes the button read Save and BT40 on two lines, while the table still holds CAT40. Return leaves it that way, and so does touching CAT40 again, which turns the button off.

The other case is a machine type with nothing stored, say taper 50. Today touching CAT50 stores it and closes. With the new lines the label reads "Holder type not set", no row is coloured, and the button is off. Touching CAT50 colours it gold and turns the button on, and one more touch saves and closes. That is one touch more than now, which I accept for a value that decides how holder profiles are drawn.

I consider a confirmation message box after the touch, since it would need less code. It would interrupt every choice with a second window, though, and still would not show the stored type before the operator commits. Separating the choice from the write solves both with one small piece of state, and lets the operator change their mind without answering a question each time.

The state is two strings. storedHdType is what Load read, and chosenHdType is the last name touched, starting out equal to the stored one. Everything on screen follows from comparing them, so a single ShowChoice method colours the rows and sets the button's text and enabled state. Load and the cell click both call it, so the colours and the button cannot drift apart.

For the save control I prefer an ordinary Button to a second MyRectangle. Return is an area in myRectArray, most likely painted in the background picture, and a second area would need new artwork to be visible at all. A Button draws itself, can be disabled, and can carry the chosen name, so the operator reads exactly what will be stored before pressing it.

Space has to be found without growing the window, because the picture is probably made for the present 414 by 382 client area. The grid runs from x 12 to 402, far wider than short names need. I narrow it to 284, so it ends at 296, and put the button at x 306, 96 wide, ending at 402 where the grid ends today. It sits at y 80, below the Return rectangle, whose design coordinates run from y 8 to 72. The taper label gives up some height so the stored-type label fits beneath it, above the grid.

Row colouring needs care because a DataGridView keeps its own selection, which probably settles on the first row when the form appears. That highlight could pass for a choice nobody made. ShowChoice therefore sets each row's SelectionBackColor to the same colour as its BackColor, so only the stored and chosen marks are visible. I test the stored name first, so when both strings are equal the row is simply green.

In Load I read HDType after the rows are built, with the same SelectOneField and CmdSelect call shape used elsewhere for this table. If that read throws, the existing catch puts the message in MsgLab and the names are still there to choose from. Both strings then stay empty, the stored label stays blank, and a touch still offers a save. I trim the value in case the column pads its text, since a trailing space would make CAT40 look different from itself. I assume myConvertor.ToString turns a database null into an empty string; that still has to be checked.

A stored type can also fail to match any row, for instance CAT50 left behind when the taper is now 40. The label still names it, no row is green, and every offered name differs from it, so saving any of them works. That seems the honest picture of such a record.

The write itself moves into SaveHdBtn_Click with its order intact: the parameterized UPDATE, then the log entry, then Close. A database error still lands in MsgLab with the form open, and the choice is still there, so the operator can press the button again. The log text keeps its wording and only takes its value from chosenHdType.

The callers, the machine status form and three tool status classes, all use the parameterless static Show, and nothing about its signature, modal behaviour or lack of a return value changes. HDType is still the place to find the result afterwards. They do have to live with an operator who touches a name and then leaves by Return, but in the table that outcome is the same as leaving by Return without touching anything.

A test should pin down that a cell click alone runs no UPDATE, that the button is off at opening and after returning to the stored name, and that pressing it stores the chosen name and closes. It should also cover an empty HDType and a stored name that is not among the rows. By eye, I would check that the narrower grid and the two labels sit properly on the background picture. The comments that describe a touch as the save have to change too, since they would otherwise state the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Reads the taper of the chosen machine tool type from MachTaper and builds the holder-type names
- * from it in a one-column grid. Touching a name writes it back to that row's HDType. Load must run
- * first. It builds myRectArray, which holds only the Return area, through Co_ordinateInitial, and
- * it fills the grid. After that the form click tests myRectArray[0], and a cell click updates the
- * database, logs the change and closes. Errors in every handler are shown in MsgLab rather than
- * thrown to the caller.
+ * from it in a one-column grid, with the HDType stored now marked. Touching a name only chooses it;
+ * the Save button writes the choice back to that row's HDType. Load must run first. It builds
+ * myRectArray, which holds only the Return area, through Co_ordinateInitial, fills the grid and
+ * reads the stored HDType. After that the form click tests myRectArray[0], a cell click moves the
+ * choice, and a click on Save updates the database, logs the change and closes. Save is on only
+ * while the choice differs from the stored type. Errors in every handler are shown in MsgLab rather
+ * than thrown to the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,8 +19,9 @@
     /// <summary>
     /// Sets, once, the holder type of the wall group's machine taper (MachTaper.HDType), which the
     /// holder profiles are drawn for: CAT or BT for tapers 30, 40 and 50, HSK A to F for HSK63 and
-    /// HSK100. Touching a type saves it and closes; Return leaves it unset. Callers read HDType
-    /// again afterwards.
+    /// HSK100. The type stored now is shown and marked. Touching a type only chooses it; Save
+    /// stores the choice and closes, and Return leaves the stored type as it was. Callers read
+    /// HDType again afterwards.
     /// </summary>
     public class SetMachHDTypeFrm : MyBaseForm
     {
@@ -30,6 +33,20 @@
         private MyRectangle[] myRectArray;
         private DataGridViewDoubleBuffer dgv1;
         private Label TaperLab;
+        private Label StoredLab;
+        private Button SaveHdBtn;
+
+        /// <summary>
+        /// HDType as Load read it from MachTaper. Empty when no type has been set yet, and also
+        /// when the read failed.
+        /// </summary>
+        private string storedHdType = "";
+
+        /// <summary>
+        /// The name touched last, or the stored type as long as nothing has been touched. Only
+        /// SaveHdBtn_Click writes it to the database.
+        /// </summary>
+        private string chosenHdType = "";
 
         /// <summary>
         /// Private, so instances are made only by the static Show below.
@@ -77,6 +94,14 @@
                     dgv1.Rows.Add("CAT" + taper);
                     dgv1.Rows.Add("BT" + taper);
                 }
+                // HDType is read after the rows are built, so a failure here still leaves the names
+                // to choose from. The stored type starts out as the choice, which keeps Save off
+                // until another name is touched.
+                storedHdType = myConvertor.ToString(SQLFunctions.SelectOneField(SQLFunctions.CmdSelect("MachTaper", "HDType",
+                    "MachTlType", myStaticVar.MachTlTypeChosen), myStaticVar.ConnStrTWMDB)).Trim();
+                chosenHdType = storedHdType;
+                StoredLab.Text = storedHdType == "" ? "Holder type not set" : "Holder type now " + storedHdType;
+                ShowChoice();
             }
             catch (Exception ex)
             {
@@ -97,12 +122,55 @@
         {
             try
             {
-                // RowIndex is -1 for a header click, which has no holder name to save.
+                // RowIndex is -1 for a header click, which has no holder name to choose.
                 if (e.RowIndex < 0)
                 {
                     return;
                 }
-                string hdType = myConvertor.ToString(dgv1[0, e.RowIndex].Value);
+                // Only the choice moves here. Touching the stored type takes an earlier choice
+                // back, because Save is then off again.
+                chosenHdType = myConvertor.ToString(dgv1[0, e.RowIndex].Value);
+                ShowChoice();
+            }
+            catch (Exception ex)
+            {
+                MsgLab.Text = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Marks the stored type green and a differing choice gold, and turns Save on only when
+        /// there is such a choice. The button names the type it would store.
+        /// </summary>
+        private void ShowChoice()
+        {
+            foreach (DataGridViewRow row in dgv1.Rows)
+            {
+                string name = myConvertor.ToString(row.Cells[0].Value);
+                Color back = Color.White;
+                if (name == storedHdType)
+                {
+                    back = Color.LightGreen;
+                }
+                else if (name == chosenHdType)
+                {
+                    back = Color.Gold;
+                }
+                // The grid keeps a selection of its own, which could pass for a choice nobody
+                // made. With the same colours selected or not, only the marks above are seen.
+                row.DefaultCellStyle.BackColor = back;
+                row.DefaultCellStyle.SelectionBackColor = back;
+                row.DefaultCellStyle.SelectionForeColor = Color.Black;
+            }
+            bool changed = chosenHdType != storedHdType;
+            SaveHdBtn.Enabled = changed;
+            SaveHdBtn.Text = changed ? "Save\n" + chosenHdType : "Save";
+        }
+
+        private void SaveHdBtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
                 using (SqlConnection conn = new SqlConnection(myStaticVar.ConnStrTWMDB))
                 {
                     SqlCommand cmd = conn.CreateCommand();
@@ -110,12 +178,12 @@
                     // log entry and Close only run after ExecuteNonQuery succeeds, so a database
                     // error leaves the form open with the message shown.
                     cmd.CommandText = "UPDATE [dbo].[MachTaper] SET [HDType] = @HDType WHERE [MachTlType] = @MachTlType";
-                    cmd.Parameters.AddWithValue("@HDType", hdType);
+                    cmd.Parameters.AddWithValue("@HDType", chosenHdType);
                     cmd.Parameters.AddWithValue("@MachTlType", myStaticVar.MachTlTypeChosen);
                     conn.Open();
                     cmd.ExecuteNonQuery();
                 }
-                myFunctionModel.SaveEventLog("Set holder type [" + hdType + "] of [" + myStaticVar.MachTlTypeChosen + "]", "");
+                myFunctionModel.SaveEventLog("Set holder type [" + chosenHdType + "] of [" + myStaticVar.MachTlTypeChosen + "]", "");
                 Close();
             }
             catch (Exception ex)
@@ -156,15 +224,22 @@
         {
             this.dgv1 = new DataGridViewDoubleBuffer();
             this.TaperLab = new Label();
+            this.StoredLab = new Label();
+            this.SaveHdBtn = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgv1)).BeginInit();
             this.SuspendLayout();
             this.MsgLab.Location = new Point(3, 362);
             this.MsgLab.MaximumSize = new Size(410, 0);
             this.TaperLab.BackColor = Color.Transparent;
             this.TaperLab.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Bold);
-            this.TaperLab.Location = new Point(12, 20);
+            this.TaperLab.Location = new Point(12, 12);
             this.TaperLab.Name = "TaperLab";
-            this.TaperLab.Size = new Size(290, 40);
+            this.TaperLab.Size = new Size(290, 28);
+            this.StoredLab.BackColor = Color.Transparent;
+            this.StoredLab.Font = new Font("Microsoft Sans Serif", 12F);
+            this.StoredLab.Location = new Point(12, 44);
+            this.StoredLab.Name = "StoredLab";
+            this.StoredLab.Size = new Size(290, 28);
             this.dgv1.AllowUserToAddRows = false;
             this.dgv1.AllowUserToDeleteRows = false;
             this.dgv1.AllowUserToResizeRows = false;
@@ -179,11 +254,21 @@
             this.dgv1.ColumnCount = 1;
             this.dgv1.Location = new Point(12, 80);
             this.dgv1.Name = "dgv1";
-            this.dgv1.Size = new Size(390, 270);
+            this.dgv1.Size = new Size(284, 270);
             this.dgv1.CellClick += new DataGridViewCellEventHandler(this.dgv1_CellClick);
+            this.SaveHdBtn.Enabled = false;
+            this.SaveHdBtn.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+            this.SaveHdBtn.Location = new Point(306, 80);
+            this.SaveHdBtn.Name = "SaveHdBtn";
+            this.SaveHdBtn.Size = new Size(96, 64);
+            this.SaveHdBtn.Text = "Save";
+            this.SaveHdBtn.UseVisualStyleBackColor = true;
+            this.SaveHdBtn.Click += new EventHandler(this.SaveHdBtn_Click);
             this.ClientSize = new Size(414, 382);
             this.Controls.Add(this.dgv1);
+            this.Controls.Add(this.SaveHdBtn);
             this.Controls.Add(this.TaperLab);
+            this.Controls.Add(this.StoredLab);
             this.Name = "SetMachHDTypeFrm";
             this.Text = "SetMachHDTypeFrm";
             this.Load += new EventHandler(this.SetMachHDTypeFrm_Load);
